The pet skill-devouring window only ever offers the first six skills the pet holds. With more than six, the rest do not appear, and nothing tells the player they exist. Even a better skill further back stays hidden until earlier ones have been fed.

Please make the candidate list offer every held skill, both when the window opens and after a round of devouring, so any of them can be ticked and fed. Keep the best-first ordering, and keep filling the row with blank cells when there are fewer than six. Resources of every skill shown should be released when the window closes.

The window fills its drag list in two places: once while the UI is being built and again after a round of devouring. Both use a loop that runs exactly six times. While the index is below EatUtil.listSkill.Count it adds the real skill, otherwise it adds a blank ProtoBeastSkill. Six is therefore both the minimum and the maximum. The minimum makes sense, because it keeps the row looking full. The maximum has no reason behind it in this code, and it is what hides skills.

The cut also happens before the sort. SkillComparer puts higher quality first, but it only sees the six entries that survived the loop. Suppose listSkill holds nine skills, the first six of quality 2 and the one at index 7 of quality 5. At present the list receives indexes 0 to 5, sorts those, and the quality 5 skill is absent. The player sees a list that looks ranked best first and has no hint that the best candidate is missing.

With the new lines, the same nine skills all go into the list, no blanks are added, and the quality 5 skill sorts to the front. With four skills the result matches today's: four real entries and two blanks. With exactly six there are six real entries and no blanks, also as now. An empty listSkill still gives six blanks. So only a pet holding more than six skills sees a difference.

I considered sorting first and then taking the best six. That would fix the ranking, but the weaker skills would stay out of reach, and those are probably what a player most wants to feed away. Paging would need extra controls and some state for the current page. The container is already a horizontal drag list, so giving it more entries is the most direct answer and needs no new interface.

The two loops are nearly identical, and changing the limit in each would leave two copies to keep in step. They have already drifted apart: the one used at opening records each skill id in the static skillList, while the one used after devouring does not. I prefer a single private method, buildSlotList, that returns the finished data, with both places passing its result to setListData. The unused Hashtable sitting beside each loop goes away with the code it accompanied.

That drift matters for cleanup. The ids in skillList exist so the resources keyed by them can be released when the window is destroyed. Today, if nine skills are held and three are fed, the rebuild brings three previously hidden skills into view without recording their ids, so their resources are not covered unless the same id was already noted. Recording inside the shared method covers every skill that is ever displayed. The IndexOf check stays, so a repeated id is still stored once, and running the method again after a round does not build up duplicates.

The padding becomes a loop that adds blanks while the list is shorter than MIN_SLOT_COUNT, a constant set to 6. Naming it makes clear that the number is a floor and no longer a limit. I keep the sort after the padding, as it is now, so blanks take part in the comparison exactly as they do today and short lists keep their order. The new constant and method are both private, so nothing outside the class has to know about them.

The rest of the reset stays as it is. Devoured skills are removed from EatUtil.listSkill before the list is rebuilt, so they cannot reappear. Afterwards the code walks the cells using dragList.list.cellList.Count rather than a literal six, so clearing the ticks follows whatever number of cells the list holds. Opening the window is unaffected too: the menuOpen notification names EatWindow and passes no skill data, so the caller has nothing to adapt.

Two things still have to be checked outside these lines. The drag list should create or reuse cells correctly when it gets more than six entries, and when the count shrinks from one round to the next. It is a general list control, so it probably does. A round can also now contain more than six skills, and anything that ticks all cells will probably include those scrolled out of view, so it is worth confirming that the server accepts a larger batch.

A test should pin down the entry count for zero, four, six and nine held skills, expecting six, six, six and nine, with blanks only in the first two cases. It should place the highest-quality skill beyond the sixth position and expect it first. It should then remove three of nine, rebuild, and expect the six remaining skills with no blanks. Finally, it should check that skillList holds each displayed id exactly once, including when two held skills share an id.

@@ -1,6 +1,6 @@
 /*
  * Builds the pet skill-devouring screen, with a detail panel (SkillEatInfo) for the skill being
- * fed and a horizontal drag list of six candidate cells (SkillEatItem) filled from
+ * fed and a horizontal drag list of at least six candidate cells (SkillEatItem) filled from
  * EatUtil.listSkill. State is shared through static EatUtil fields. eatSkill copies the checked,
  * unlocked cells into EatUtil.selectSkillList and sends an sEatPetSkill notification, resetEatItem
  * removes those same skills from EatUtil.listSkill and rebuilds the list, and updateCurSkill
@@ -34,6 +34,10 @@
 
     //技能吞噬图片缓存
     public static List<int> skillList;
+
+    //列表最少显示的格子数，技能不足时用空格子补齐
+    private const int MIN_SLOT_COUNT = 6;
+
     /// <summary>
     /// Asset name that loadSkillEffectComplete loads from the bundle. Several loads can be pending
     /// at once, so each load callback writes its own captured name back here just before the
@@ -93,28 +97,7 @@
         dragList.depth = getParentDepth() + 1;
       }
 
-      Hashtable hs = new Hashtable();
-      List<object> list = new List<object>();
-      // Always fills exactly six slots: real skills from EatUtil.listSkill first, then blank
-      // ProtoBeastSkill placeholders. With four skills, slots 4 and 5 are placeholders, and any
-      // skill past the sixth is not shown.
-      int count = EatUtil.listSkill.Count;
-      for (int i = 0; i < 6; i++) {
-        if (i < count) {
-          list.Add(EatUtil.listSkill[i]);
-          // Each shown skill id is recorded once in the static skillList, so destroy can release
-          // the resources keyed by it.
-          if (skillList.IndexOf(EatUtil.listSkill[i].skill_id) == -1) {
-            skillList.Add(EatUtil.listSkill[i].skill_id);
-          }
-        }
-        else {
-          list.Add(new ProtoBeastSkill());
-        }
-      }
-      // SkillComparer puts higher quality first and, within a quality, higher level first.
-      list.Sort(new SkillComparer());
-      dragList.setListData(list);
+      dragList.setListData(buildSlotList());
     }
 
     /// <summary>
@@ -196,6 +179,29 @@
       skillEatInfo.setData(EatUtil.selectSkillVo);
     }
 
+    /// <summary>
+    /// Builds the drag list data: every skill in EatUtil.listSkill, plus blank ProtoBeastSkill
+    /// placeholders while there are fewer than MIN_SLOT_COUNT entries.
+    /// </summary>
+    private List<object> buildSlotList() {
+      List<object> list = new List<object>();
+      int count = EatUtil.listSkill.Count;
+      for (int i = 0; i < count; i++) {
+        list.Add(EatUtil.listSkill[i]);
+        // Each shown skill id is recorded once in the static skillList, so destroy can release
+        // the resources keyed by it.
+        if (skillList.IndexOf(EatUtil.listSkill[i].skill_id) == -1) {
+          skillList.Add(EatUtil.listSkill[i].skill_id);
+        }
+      }
+      while (list.Count < MIN_SLOT_COUNT) {
+        list.Add(new ProtoBeastSkill());
+      }
+      // SkillComparer puts higher quality first and, within a quality, higher level first.
+      list.Sort(new SkillComparer());
+      return list;
+    }
+
     //技能吞噬特效加载完成响应
     private void loadSkillEffectComplete(LoadParam param) {
       // Instantiates the named asset under this window at scale 10, with a VipItemFly component.
@@ -223,27 +229,15 @@
     /// 重置吞噬技能书收到的结果
     /// </summary>
     public void resetEatItem() {
-      // Removes the devoured skills from EatUtil.listSkill by reference, rebuilds the six slots as
-      // initUI does (without adding to skillList), then unticks every cell.
+      // Removes the devoured skills from EatUtil.listSkill by reference, rebuilds the list data as
+      // initUI does, then unticks every cell.
       int count = EatUtil.selectSkillList.Count;
       for (int i = 0; i < count; i++) {
         ProtoBeastSkill pb = EatUtil.selectSkillList[i];
         EatUtil.listSkill.Remove(pb);
       }
 
-      Hashtable hs = new Hashtable();
-      List<object> list = new List<object>();
-      count = EatUtil.listSkill.Count;
-      for (int i = 0; i < 6; i++) {
-        if (i < count) {
-          list.Add(EatUtil.listSkill[i]);
-        }
-        else {
-          list.Add(new ProtoBeastSkill());
-        }
-      }
-      list.Sort(new SkillComparer());
-      dragList.setListData(list);
+      dragList.setListData(buildSlotList());
 
       int itemCount = dragList.list.cellList.Count;
       for (int i = 0; i < itemCount; i++) {
